The standard and cellular primitive kinds come in matching pairs, but that relationship is recorded only in comments. Code that holds one kind and needs its partner has to do its own arithmetic on the numbers, and the distance is eight for the main groups but one for the pole-zero and histogram waves. Callers should be able to ask for the cellular match of a standard kind, and the reverse, from the same place that holds First and Last. Kinds without a match should come back unchanged. Existing numbers must not move, since other code indexes by them.

The enum already carries a deliberate relationship between its members. The Standard group runs from 8 to 15, the Cellular group from 16 to 23, and the comment says both list the same parts in the same order, so StandardWave at 10 sits eight below CellularWave at 18. A second family of pairs, the pole-zero and histogram waves, sits at 26/27 and 28/29. All of this is prose only. The companion static class offers just First and Last, so nothing callable expresses which kind belongs with which.

The cause of the awkwardness is that the two families use different distances. Someone who reads only the comment on the Standard group would reasonably conclude that adding eight is the rule. Applied to the pole-zero standard wave, that turns 26 into 34, while its partner is 27. Applied by mistake to a kind that is already cellular, such as CellularWave, it turns 18 into 26, which is the pole-zero standard wave. Both results are legal enum values, so the compiler has no objection and nothing throws; the caller simply ends up with an unrelated kind.

I want two methods on TViewablePrimitiveIdConsts, one for each direction. That class already exists to hold facts about the enum as a whole, and a caller that knows First and Last will look there. Plain static methods suit it better than extension methods: the call site then names the class that owns the rule, and nothing new appears on every value of the type across the program.

For the main groups I prefer a range check plus an offset to sixteen switch cases. The order of the two groups is already a stated property of the enum, and the check can be written with the named first and last members of each group rather than with 8, 15, 16 and 23. The offset itself comes from subtracting StandardChart from CellularChart. If a member is ever inserted above both groups, the bounds and the offset follow along without attention. Subtracting two members of a byte enum gives a byte, so the constant can be declared as byte and added to or subtracted from an id without a cast.

The pole-zero and histogram pairs do not fit that arithmetic, so each direction names them in a small switch. I could treat 26 to 29 as a second range and step by one, but the standard and cellular members alternate there, so a range test would also need a parity test. Two explicit cases per direction are easier to read and do not depend on where those members sit.

The remaining question is what to do with a kind that has no partner. Returning None would make the answer look like a real kind and would lose the caller's value. Throwing would force every caller to test first. Returning the argument unchanged means a caller can convert a mixed set of kinds in one pass, and asking for the cellular form of something already cellular is harmless. So None stays None, TableWave stays TableWave, and a byte cast to the enum that lies beyond Last also comes back as it went in. A caller that needs to know whether a match exists can compare the result with the input.

With the methods in place, the cellular match of StandardWave goes from 10 to 18, and the standard match of CellularWave goes from 18 to 10. The pole-zero standard wave goes from 26 to 27 rather than 34, and the histogram cellular wave goes from 29 to 28. CellularWave passed to the cellular direction stays 18, because it falls outside the standard range and matches neither switch case.

No member may be added, moved or given a new value. I know that the graphical editing code indexes an array with the integer value of CellularPlot, and there is probably more code like it, so the numbering is effectively part of the contract. First and Last keep their values too. What does need attention is the comments: the eight-apart layout stops being a mere observation and becomes something code relies on, so the notes on both groups should say so, and the note on the paired waves should say why they are handled by name. The opening comment should mention the mapping as well.

A test should walk all eight standard members and check that each one maps to the cellular member of the same part, compared by name so that a reordering in only one group is caught. It should check that going to cellular and back restores every standard kind, including the pole-zero and histogram waves. It should also pin the pass-through: None, TableWave and an already cellular kind return themselves from the cellular direction. The range ends deserve explicit cases, namely StandardChart to CellularChart and StandardYAxis to CellularYAxis, since an off-by-one in a bound would show there first.

@@ -2,7 +2,8 @@
  * Fifty-five viewable primitive kinds stored in one byte and numbered 0 to 54 by declared
  * position. eViewablePrimitive_None is 0 and so the default. Only None has an explicit value, so
  * inserting a member renumbers every member after it. First and Last span None to
- * SecondaryMeasurementCursor.
+ * SecondaryMeasurementCursor. ToCellular and ToStandard, next to them, map between matching
+ * standard and cellular kinds.
  */
 namespace BasicTypes
 {
@@ -20,7 +21,7 @@
         /// The Standard group (8 to 15) and the Cellular group (16 to 23) list Chart, Plot, Wave,
         /// MeasurementCursor, GridArea, Gridlines, XAxis and YAxis in the same order. Matching
         /// members therefore stay eight apart; for example, StandardWave is 10 and CellularWave is
-        /// 18.
+        /// 18. ToCellular and ToStandard rely on this, so change both groups together.
         /// </summary>
         eViewablePrimitive_StandardChart,
         eViewablePrimitive_StandardPlot,
@@ -30,6 +31,10 @@
         eViewablePrimitive_StandardGridlines,
         eViewablePrimitive_StandardXAxis,
         eViewablePrimitive_StandardYAxis,
+        /// <summary>
+        /// Starts the Cellular group, which must keep the order of the Standard group above. The
+        /// distance between the two groups is measured from this member.
+        /// </summary>
         eViewablePrimitive_CellularChart,
         eViewablePrimitive_CellularPlot,
         eViewablePrimitive_CellularWave,
@@ -40,7 +45,8 @@
         eViewablePrimitive_CellularYAxis,
         /// <summary>
         /// Table kinds start at 24. Pole-zero and histogram then each pair a standard and a
-        /// cellular wave, at 26/27 and 28/29.
+        /// cellular wave, at 26/27 and 28/29. These pairs are one apart, not eight, so ToCellular
+        /// and ToStandard handle them by name.
         /// </summary>
         eViewablePrimitive_TableChart,
         eViewablePrimitive_TableWave,
@@ -83,5 +89,45 @@
     {
         public const TViewablePrimitiveId First = TViewablePrimitiveId.eViewablePrimitive_None;
         public const TViewablePrimitiveId Last = TViewablePrimitiveId.eViewablePrimitive_SecondaryMeasurementCursor;
+
+        private const byte cCellularOffset = TViewablePrimitiveId.eViewablePrimitive_CellularChart - TViewablePrimitiveId.eViewablePrimitive_StandardChart;
+
+        /// <summary>
+        /// Returns the cellular kind that matches a standard kind. Any other kind is returned
+        /// unchanged.
+        /// </summary>
+        public static TViewablePrimitiveId ToCellular(TViewablePrimitiveId id)
+        {
+            if (id >= TViewablePrimitiveId.eViewablePrimitive_StandardChart && id <= TViewablePrimitiveId.eViewablePrimitive_StandardYAxis)
+                return id + cCellularOffset;
+            switch (id)
+            {
+                case TViewablePrimitiveId.eViewablePrimitive_PoleZeroStandardWave:
+                    return TViewablePrimitiveId.eViewablePrimitive_PoleZeroCellularWave;
+                case TViewablePrimitiveId.eViewablePrimitive_HistogramStandardWave:
+                    return TViewablePrimitiveId.eViewablePrimitive_HistogramCellularWave;
+                default:
+                    return id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard kind that matches a cellular kind. Any other kind is returned
+        /// unchanged.
+        /// </summary>
+        public static TViewablePrimitiveId ToStandard(TViewablePrimitiveId id)
+        {
+            if (id >= TViewablePrimitiveId.eViewablePrimitive_CellularChart && id <= TViewablePrimitiveId.eViewablePrimitive_CellularYAxis)
+                return id - cCellularOffset;
+            switch (id)
+            {
+                case TViewablePrimitiveId.eViewablePrimitive_PoleZeroCellularWave:
+                    return TViewablePrimitiveId.eViewablePrimitive_PoleZeroStandardWave;
+                case TViewablePrimitiveId.eViewablePrimitive_HistogramCellularWave:
+                    return TViewablePrimitiveId.eViewablePrimitive_HistogramStandardWave;
+                default:
+                    return id;
+            }
+        }
     }
 }
